Saving a C4 diagram set together with its tags is not safe today. InsertAsync and UpdateAsync write the set row and its roles in one transaction, but tags need separate calls afterwards, so a failure in between leaves a saved set with wrong tags. ReplaceTagsInC4DiagramSetAsync has the same gap: it removes every tag first, and a failing insert then leaves the set with only some tags. Callers should be able to insert or update a set and its tags as one unit, and get the saved tags back. Replacing tags should be all or nothing, and a repeated tag id should count once. Existing InsertAsync and UpdateAsync calls must leave tags alone.

InsertAsync opens a TransactionScope, inserts the set row through cnfg_C4DiagramSets_Insert and then writes roles and permissions before it calls Complete. UpdateAsync ends in the same way, with the role writes followed by Complete. Neither method does anything with tags, and neither says so. A caller who saves a set with its tags therefore has to make a second call once the first transaction has already committed.

That second call is probably ReplaceTagsInC4DiagramSetAsync, and it has its own problem. Its comment states that no TransactionScope is opened. It awaits DeleteAllTagsInC4DiagramSetAsync and then awaits InsertTagInC4DiagramSetAsync once per id. Without an ambient transaction from the caller, each of those calls stands alone, so an exception halfway through the loop leaves whatever has been done up to that point.

A concrete case shows the damage. Suppose set 5 has tags 3 and 7, and the caller replaces them with 3 and 9, but the insert of 9 fails. Under the present lines, both old links are deleted, 3 is inserted again, and then the exception surfaces. Set 5 is left with tag 3 only, which is neither the old state nor the requested one. With a scope around the delete and the inserts, the same failure never reaches Complete, so the rollback restores 3 and 7.

The cause is the same in both places: the transaction boundary is too narrow. So I want the tag links inside the boundary that already covers the set row and the roles, and I want ReplaceTagsInC4DiagramSetAsync to have a boundary of its own when it is called directly. Both follow the pattern that the insert and update code already uses, with TransactionScopeOption.Required and TransactionScopeAsyncFlowOption.Enabled.

The tempting shortcut is to have InsertAsync and UpdateAsync save model.ArticleTags directly. I reject it because it changes what existing calls mean. A caller that updates a set today with an empty ArticleTags list keeps the tags in the database, whereas the shortcut would silently delete them. Tag ids therefore have to be passed explicitly, and the two existing signatures keep leaving tags alone.

That leads to two new public methods, InsertWithTagsAsync and UpdateWithTagsAsync, next to the existing ones. Each pair delegates to a private core method, InsertCoreAsync or UpdateCoreAsync, which takes a nullable list of tag ids. Null means that tags are not touched, and only InsertAsync and UpdateAsync pass null. Copying the whole method body for the variant with tags would be the alternative, but then the parameter lists and the role handling would have to be kept in step by hand.

Inside UpdateCoreAsync I can call ReplaceTagsInC4DiagramSetAsync although it opens a scope itself. With Required, the inner scope joins the ambient transaction, and its Complete is only a vote: nothing commits until the outer scope completes. If the inner scope is disposed without Complete, the outer transaction cannot commit either. That is exactly the behaviour I want when a tag insert fails during an update, because the set row and the role changes must then be undone as well.

InsertCoreAsync does not need the delete step, since a set that has just been inserted has no tag links. It goes straight to the insert loop, which I move into a small private helper, InsertTagLinksAsync, that ReplaceTagsInC4DiagramSetAsync also uses. The helper opens no scope and leaves that to its callers. Both paths still go through the virtual InsertTagInC4DiagramSetAsync, so a subclass that overrides it keeps its effect.

Repeated ids deserve a decision. Today, replacing with 4, 4 and 8 makes three insert calls, and the second call for 4 either fails or is a wasted call, depending on the procedure. I apply Distinct and ToList first, so the same input gives two calls, for 4 and 8. Doing this before the scope opens also means that a lazy sequence is enumerated before anything is deleted. At present a sequence that throws while it is enumerated does so after the tags are already gone.

Two boundary inputs follow from that. An empty sequence still clears all tags in ReplaceTagsInC4DiagramSetAsync and therefore in UpdateWithTagsAsync, while InsertWithTagsAsync then creates a set without tags. A null sequence fails today in the foreach, after the delete has run. With the new lines it fails in Distinct with an ArgumentNullException, before any database work. In the two new methods a null can therefore never slip through and be taken as "leave the tags alone".

UpdateAsync has one more special case: when the update procedure returns no row, the role changes are still written, the scope completes and null is returned. I keep that as it is, since changing it is a separate question. For tags I place the replacement inside the branch where result is not null, because linking tags to a set that was not found makes no sense. An update of a missing set with tag ids therefore returns null and writes no tag links.

The returned model needs some thought as well. Roles are echoed from the model that was passed in, but for tags the caller hands over only ids, so there is nothing complete to echo. I read them back with GetTagsByC4DiagramSetIdAsync inside the scope, where the query sees the uncommitted links, and assign them to ArticleTags. This costs one extra query, and only on the path with tags. For InsertAsync and UpdateAsync the ArticleTags of the result stay whatever the insert or update procedure yields.

I also consider having the replacement delete only the links that are no longer wanted and insert only the missing ones. That would save writes, but it depends on a reliable read of every existing link, including links to tags that are marked deleted, and I would have to check how the procedures treat those. Deleting everything and inserting again keeps today's sequence of calls, and the transaction removes its danger. One thing still has to be checked: the base class helpers probably open their connection per call and so enlist in the ambient transaction, as the existing insert and update already require.

Tests should pin down the boundary first. A subclass that throws from InsertTagInC4DiagramSetAsync on the second id should leave the old tags in place after ReplaceTagsInC4DiagramSetAsync, and after UpdateWithTagsAsync it should leave the old name and roles too. The same failure in InsertWithTagsAsync should leave no set behind. Further cases are 4, 4 and 8 giving two links, an empty list clearing the tags, and a plain UpdateAsync leaving existing tags untouched. The comments that describe the missing scope and the extent of the rollback also have to be brought into line with the new behaviour.

@@ -4,9 +4,10 @@
  * flag there says whether the role id list should filter the results. The list query joins sets
  * with tags, so it returns one row per set and tag pair; these rows are folded back into one model
  * per set id. Single reads also load the set's roles and their permissions through the Roles and
- * Permissions classes. Insert and Update open an ambient TransactionScope, so the role and
- * permission writes made by the WithoutTransaction_ methods share one transaction with the set
- * row.
+ * Permissions classes. The insert and update calls also go through one shared core method each.
+ * These open an ambient TransactionScope, so the role and permission writes made by the
+ * WithoutTransaction_ methods, and the tag links when tag ids are supplied, share one transaction
+ * with the set row. Replacing the tags of a set is transactional as well.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,25 @@
             return result;
         }
 
-        public virtual async Task<C4DiagramSetModel?> InsertAsync(C4DiagramSetModel model, Guid correlationId)
+        public virtual Task<C4DiagramSetModel?> InsertAsync(C4DiagramSetModel model, Guid correlationId)
+        {
+            // Null tag ids mean that no tag links are written; model.ArticleTags is not saved.
+            return InsertCoreAsync(model, tagIds: null, correlationId);
+        }
+
+        /// <summary>
+        /// Inserts a set together with its tag links in one transaction. The returned model carries
+        /// the saved tags.
+        /// </summary>
+        public virtual async Task<C4DiagramSetModel?> InsertWithTagsAsync(C4DiagramSetModel model, IEnumerable<int> tagIds, Guid correlationId)
+        {
+            return await InsertCoreAsync(model, tagIds.Distinct().ToList(), correlationId);
+        }
+
+        /// <summary>
+        /// Shared implementation for InsertAsync and InsertWithTagsAsync.
+        /// </summary>
+        private async Task<C4DiagramSetModel?> InsertCoreAsync(C4DiagramSetModel model, List<int>? tagIds, Guid correlationId)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@name", model.Name);
@@ -179,8 +198,8 @@
             parameters.Add("@domainUser", currentUser);
             parameters.Add("@correlationId", correlationId);
             // TransactionScopeAsyncFlowOption.Enabled lets the ambient transaction flow across the
-            // await. If Complete is never reached, disposing the scope rolls back both the set row
-            // and the role writes.
+            // await. If Complete is never reached, disposing the scope rolls back the set row, the
+            // role writes and the tag links together.
             using var scope = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
             var result = await QuerySingleAsync<C4DiagramSetModel>(parameters, "cnfg_C4DiagramSets_Insert");
             // Old roles are null here because a new set has no earlier role links to compare with.
@@ -188,11 +207,36 @@
             // The returned model echoes the roles that were passed in; it does not reload them
             // from the database.
             result.Roles = model.Roles;
+            if (tagIds != null)
+            {
+                // A new set has no tag links to remove. Only ids were passed in, so the full tags
+                // are read back inside the same transaction.
+                await InsertTagLinksAsync(result.C4DiagramSetId, tagIds, correlationId);
+                result.ArticleTags = await GetTagsByC4DiagramSetIdAsync(result.C4DiagramSetId);
+            }
             scope.Complete();
             return result;
         }
 
-        public virtual async Task<C4DiagramSetModel?> UpdateAsync(C4DiagramSetModel model, Guid correlationId)
+        public virtual Task<C4DiagramSetModel?> UpdateAsync(C4DiagramSetModel model, Guid correlationId)
+        {
+            // Null tag ids mean that the existing tag links stay as they are.
+            return UpdateCoreAsync(model, tagIds: null, correlationId);
+        }
+
+        /// <summary>
+        /// Updates a set and replaces its tag links in one transaction. An empty tagIds removes all
+        /// tags. The returned model carries the saved tags.
+        /// </summary>
+        public virtual async Task<C4DiagramSetModel?> UpdateWithTagsAsync(C4DiagramSetModel model, IEnumerable<int> tagIds, Guid correlationId)
+        {
+            return await UpdateCoreAsync(model, tagIds.Distinct().ToList(), correlationId);
+        }
+
+        /// <summary>
+        /// Shared implementation for UpdateAsync and UpdateWithTagsAsync.
+        /// </summary>
+        private async Task<C4DiagramSetModel?> UpdateCoreAsync(C4DiagramSetModel model, List<int>? tagIds, Guid correlationId)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@c4DiagramSetId", model.C4DiagramSetId);
@@ -212,9 +256,16 @@
             var result = await QueryFirstOrDefaultAsync<C4DiagramSetModel>(parameters, "cnfg_C4DiagramSets_Update");
             InsertOrUpdateRolesAndPermissions(model.C4DiagramSetId, model.Roles, oldRoles, correlationId);
             // If the update procedure returns no row, the role changes above are still written and
-            // the scope still completes, but null is returned.
+            // the scope still completes, but no tag links are written and null is returned.
             if (result != null)
+            {
                 result.Roles = model.Roles;
+                if (tagIds != null)
+                {
+                    await ReplaceTagsInC4DiagramSetAsync(model.C4DiagramSetId, tagIds, correlationId);
+                    result.ArticleTags = await GetTagsByC4DiagramSetIdAsync(model.C4DiagramSetId);
+                }
+            }
             scope.Complete();
             return result;
         }
@@ -284,13 +335,25 @@
 
         public virtual async Task ReplaceTagsInC4DiagramSetAsync(int c4DiagramSetId, IEnumerable<int> tagIds, Guid correlationId)
         {
-            // No TransactionScope is opened here. All tags are removed first, then each id is
-            // inserted in enumeration order, one call at a time; an empty tagIds leaves the set
-            // with no tags.
-            var cid = correlationId;
-            await DeleteAllTagsInC4DiagramSetAsync(c4DiagramSetId, cid);
+            // The ids are read once and made distinct before anything is removed, so 3, 3 and 7
+            // give two links. An empty tagIds leaves the set with no tags.
+            var distinctTagIds = tagIds.Distinct().ToList();
+            // Required joins a transaction that is already open, as in UpdateCoreAsync, and starts
+            // a new one otherwise. If an insert fails, the removed links are restored.
+            using var scope = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
+            await DeleteAllTagsInC4DiagramSetAsync(c4DiagramSetId, correlationId);
+            await InsertTagLinksAsync(c4DiagramSetId, distinctTagIds, correlationId);
+            scope.Complete();
+        }
+
+        /// <summary>
+        /// Inserts one tag link per id in list order, one call at a time. Opens no
+        /// TransactionScope; the calling method provides it.
+        /// </summary>
+        private async Task InsertTagLinksAsync(int c4DiagramSetId, List<int> tagIds, Guid correlationId)
+        {
             foreach (var tagId in tagIds)
-                await InsertTagInC4DiagramSetAsync(tagId, c4DiagramSetId, cid);
+                await InsertTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId);
         }
 
         /// <summary>
